The food grid and the food list can only be shown whole. With a long menu, staff have to scroll through every item to find the one they want, and nothing in the list can answer "which items mention this word". Food items should be findable by a piece of text that appears in their name or their description, ignoring case and surrounding spaces. The grid should be able to show only the matches, and a count of matches should be available. With no text given, everything should behave exactly as it does today.

Today the singleton holds a typed `listFood` that is rebuilt in `ConvertToChild` and sorted by `Food`'s own comparison, so list position follows display order. Two ways of reading it exist. The `this[int id]` indexer walks the list looking for one id and returns null when there is none. `FillRows` clears the grid rows and adds one five-column row for every item in `ListFood`. Nothing sits in between: you get either one item by id or all of them.

That is the gap. A user looking for a drink by part of its name, or for every item whose description mentions something, has no support at all. The code that needs a particular item by name builds its own `First(f => f.Name == ...)` query over `ListFood`, which is exact and case-sensitive. A text search belongs in the list class, because the class owns `listFood` and knows which fields the grid shows.

I add a public `Search(string filter)` that returns a new `List<Food>` holding the items whose `Name` or `Description` contains the filter, compared with `StringComparison.OrdinalIgnoreCase`, in the same order as `listFood`. Keeping the list order matters. That order is the display order, and a filtered grid whose rows jumped around compared with the unfiltered one would be confusing. The search reads `listFood` directly each time rather than keeping a copy. Items that callers add to or remove from `ListFood` through the property are therefore found or dropped straight away, with no refresh step.

For the grid I add `FillRows(DataGridViewRowCollection rows, string filter)`. The existing override becomes a one-line call to it with a null filter. I considered copying the row-building loop into the new method, but then the column-order comment and the five-element row array would live in two places, and the two could drift apart when a column changes. With one loop, the override's output is unchanged: `rows.Clear()` first, then one row per item, in list order, with the same five strings. A null or blank filter makes `Search` return every item, so calling `FillRows(rows)` today gives exactly the rows it always gave.

A `Count(string filter)` overload returns the number of matches, so a form can show something like "3 of 12" without filling a grid first. It is an overload, so the parameterless `Count()` that `ITileArray` relies on keeps its signature and its result. I do not touch `TileInfo` or the tile indexing. The main form probably indexes `ListFood` by the button's `Tag`, so tiles must keep addressing the full list by position. Filtering tiles would break that mapping, and it is a separate feature.

The matching rule sits in one private static helper, `Matches`, and a small `NormalizeFilter` trims the input and turns null into null. A filter that is null, empty or only spaces matches everything. Otherwise an item matches if its name contains the text, or failing that its description does. Both fields are checked for null before `IndexOf`, because a food saved without a description would otherwise throw a `NullReferenceException` in the middle of filling the grid. Trimming happens once per search rather than once per item. Ordinal ignore-case comparison avoids culture surprises with keyboard input and is cheap. I do not search the price or id columns: the request is about finding items by text, and matching "1" against prices would mostly produce noise.

An example: suppose the list holds Cola, described as "Soft drink", and Fanta, described as "Orange soda", in that order. Today a user typing "cola" has nothing to call. The only choice is `FillRows(rows)`, which yields two rows, and an exact `Name == "cola"` query finds nothing because of case. With the new lines, `Search("cola")` returns just Cola, `Search("  COLA ")` returns the same thing after trimming, and `Count("cola")` is 1. `Search("so")` returns both items: Cola through "Soft drink" and Fanta through "Orange soda". Both descriptions contain "so" once case is ignored, and the order stays Cola, Fanta. `FillRows(rows, "xyz")` leaves the grid empty, and `Count("xyz")` is 0.

Nothing outside this class has to change for the existing behaviour to hold. The form that fills the food grid probably goes through a table wrapper that calls `FillRows(rows)`. Wiring a search box into that form is follow-up work that would call the new overload, and I leave it out so this change stays about the list itself. The class summary gets one sentence saying that items can be searched by text, so the documentation does not undersell the class.

The tests should pin down several things. A null, empty or whitespace filter gives the same items in the same order as `ListFood`. Matching ignores case and surrounding spaces. A description-only match is found. An item with a null description neither throws nor matches on the description. `Count(filter)` equals `Search(filter).Count`. And `FillRows(rows)` still produces one row per item, with the id in the first column. The Cola and Fanta items the existing tests already use make natural fixtures for the case-insensitive name match.

One risk is that `Search` returns a new list each time. Callers that mutate the returned list do not affect `ListFood`, which is intended, and the summary says the result is in list order so nobody expects it to be re-sorted.

@@ -8,6 +8,7 @@
 {
     /// <summary>
 	/// Represents a list of food items. this is a singleton class
+	/// Items can be searched by a text contained in their name or description.
 	/// </summary>
     [DBTable("Food", "")]
     public sealed class SingleFoodList : StoreableEntityList, ITileArray
@@ -93,14 +94,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the food items whose name or description contains a text
+        /// </summary>
+        /// <param name="filter">The text to look for, ignoring case and surrounding spaces; null or blank returns every item</param>
+        /// <returns>A new list with the matching food items, in list order</returns>
+        public List<Food> Search(string filter)
+        {
+            string text = NormalizeFilter(filter);
+            List<Food> result = new List<Food>();
+            foreach (Food orderItem in listFood)
+            {
+                if (Matches(orderItem, text)) result.Add(orderItem);
+            }
+            return result;
+        }
+
 		/// <summary>
 		/// Fills the rows of a data grid view
 		/// </summary>
 		/// <param name="rows">The rows of a data grid view</param>
         public override void FillRows(DataGridViewRowCollection rows)
         {
+            FillRows(rows, null);
+        }
+
+        /// <summary>
+        /// Fills the rows of a data grid view with the food items matching a filter
+        /// </summary>
+        /// <param name="rows">The rows of a data grid view</param>
+        /// <param name="filter">The text to look for; null or blank shows every item</param>
+        public void FillRows(DataGridViewRowCollection rows, string filter)
+        {
             rows.Clear();
-			foreach (Food orderItem in ListFood)
+			foreach (Food orderItem in Search(filter))
 			{
                 // Column order must match the five columns built by TableFood.Columns.
                 string[] row = new string[] { orderItem.EntityID.ToString(), orderItem.RowOrder.ToString(), orderItem.Name, orderItem.Price.ToString(), orderItem.Description };
@@ -118,6 +145,16 @@
             return ListFood.Count;
         }
 
+        /// <summary>
+        /// Returns the number of food items matching a filter
+        /// </summary>
+        /// <param name="filter">The text to look for; null or blank counts every item</param>
+        /// <returns>The number of matching food items</returns>
+        public int Count(string filter)
+        {
+            return Search(filter).Count;
+        }
+
         public TileInfo TileInfo(int index)
         {
             TileInfo ti = new TileInfo();
@@ -127,6 +164,26 @@
         }
 
         /// <summary>
+        /// Trims a filter text; returns null for a null or blank filter
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            if (filter == null) return null;
+            string text = filter.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Checks whether the name or description of a food item contains a filter text, ignoring case
+        /// </summary>
+        private static bool Matches(Food food, string filter)
+        {
+            if (filter == null) return true;
+            if (food.Name != null && food.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return food.Description != null && food.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The lock object for the singleton creation
         /// </summary>
         private static object syncRoot = new object();
